The code that starts a random reaction cutscene hides its rule inside a loop: the random pick sits in the loop body and fires only on the last index. Make the rule readable at a glance and keep it out of the touch handling in Update. Behaviour must stay the same: nothing starts while a cutscene is active, and an empty cutscene list is still harmless.

The block in Update does two jobs in one loop. It walks reactionCutScenes looking for an active entry and breaks if it finds one, and it also starts a random entry, but only when i equals Length - 1. The rule is simply "if none is playing, start one at random". To see that, a reader has to notice that reaching the last index without a break means every entry was inactive. Two separate comments are needed to explain this, which suggests the shape of the code is the problem.

I want the search and the start to be separate steps, in a small method of their own. The method returns as soon as it meets an active cutscene, and the random start comes after the loop, where it can only be reached if nothing was active. A boolean flag kept inside Update would also work, but it would leave the touch handling just as deeply nested and add a variable to follow. With a named method, the call site says what happens in one line. I make it protected because nothing outside the class needs it, and I put it after the touch switches under its own header, in the banner style used there.

The case that needs care is an empty array. Today the loop body never runs when Length is 0, so nothing happens. Once the random start moves below the loop, it would run even with no entries, and Random.Range(0, 0) gives 0, which is out of bounds for an empty array. An explicit return on Length 0 keeps that case harmless. An unassigned array or a missing entry is not handled specially today, and I leave that alone.

Take four cutscenes, all inactive. The present loop passes indices 0, 1 and 2 without effect, then at index 3 calls Random.Range(0, 4) and activates the result. The new method checks all four, leaves the loop and makes the same single call with the same bounds. If only index 1 is active, the present loop breaks there and starts nothing, and the new method returns at the same entry. If only index 3 is active, the break comes before the last-index test, so nothing starts today either, and the early return gives the same result.

The comments about the loop stopping and the last pass describe a structure that disappears, so they go with it, and the summary on the method states the rule instead. A test should pin down three things: with all entries inactive, exactly one becomes active; with any entry already active, including the last, no other is started; and with an empty array the call finishes without an exception. The order in which entries are examined also stays the same, from first to last.

@@ -90,19 +90,7 @@
 					checkTime02 = Time.time;
 					
 					
-					// The loop stops at the first active cutscene, so a random one is only started
-					// when none is playing.
-					for(int i=0;i < reactionCutScenes.Length;i++)						// 컷신 4개(인원수)
-					{
-						if(reactionCutScenes[i].active)
-						{
-							break;     													// 이미 재생 중인 컷신이 있으면 중단
-						}
-						
-						// This runs only on the last pass, after every cutscene has been checked
-						// and found inactive.
-						if(i == reactionCutScenes.Length - 1) reactionCutScenes[Random.Range(0, reactionCutScenes.Length)].active = true; // 4개의 컷신을 로드하여 확인하고 랜덤 재생
-					}
+					PlayRandomReaction();												// 재생 중인 컷신이 없으면 랜덤 재생
 				}
 			}
 
@@ -146,6 +134,27 @@
 
 	
 	//***************************************************************************************************
+	// 반응 컷신 함수                                                                                    *
+	//***************************************************************************************************
+
+	/// <summary>
+	/// Starts one random reaction cutscene, unless one is already playing.
+	/// </summary>
+	protected void PlayRandomReaction()
+	{
+		// With no cutscenes assigned there is nothing to pick from.
+		if (reactionCutScenes.Length == 0) return;
+
+		foreach (GameObject cutScene in reactionCutScenes)
+		{
+			if (cutScene.active) return;									// 이미 재생 중인 컷신이 있으면 중단
+		}
+
+		reactionCutScenes[Random.Range(0, reactionCutScenes.Length)].active = true;	// 랜덤 재생
+	}
+
+	
+	//***************************************************************************************************
 	// Touch count 함수                                                                                  *
 	//***************************************************************************************************
 
